The RSI line gives false signals at the start of a chart. The first bar reads 0, and the next few bars can jump straight to 0 or 100 off one or two price changes. A market that has not moved at all reads 100, as if heavily overbought. We want no reading until a full period of price changes exists: until then the line should rest at 50 in the guide-line grey. The first real reading should use plain averages of that first period, with Wilder smoothing afterwards. No movement should read 50. Slightly different early values after start-up are acceptable.

I start with what the line shows at the left edge of a chart. The local rsi begins at 0, and bar 0 never enters the branch that computes anything, so the first point is drawn at 0. On a scale with guides at 30 and 70 that is the most extreme oversold reading there is, and it only means that there is no previous close yet.

The bars after that are not much better. For every bar that is neither 0 nor period - 1, the averages come from the Wilder step: the prior average times period - 1, plus the new value, over period. On bar 1 the prior average has never been written, so it presumably reads as zero. With a period of 14 and a close going from 100 to 99, the loss average is 1/14 and the gain average is 0, so the RSI is 0. If the close rises to 101 instead, the loss average is 0 and the result is 100. One tick in either direction pins the line to an edge.

Then comes the seed. When bar + 1 equals period, the averages come from MovingCalculations.CalcSmoothedAverage, which takes the change series and the average series. What it does with the averages already stored during the earlier bars I would have to check, but one thing is plain from the condition alone: bar 0 has no change, so at bar period - 1 only period - 1 changes exist. The seed is one change short of the window that Wilder's method starts from.

The last oddity is the zero check. A loss average of 0.0 always gives 100. That is right when there have been gains and no losses, but when both averages are zero nothing has moved and neither direction has any strength. A halted or very quiet instrument therefore shows as fully overbought. With a period of 1 the same thing happens on any single bar that closes unchanged.

All of this has one root: the calculation has no notion of how many changes it really has. The bar number supplies it directly. Bar 0 contributes none and each later bar contributes one, so at bar n there are n changes. If the divisor is the smaller of the bar number and the period, one formula covers both phases. Below the period it yields the running plain mean of the changes so far, at bar == period it yields the mean of exactly the first period changes, and from there the divisor stays at period and the step is ordinary Wilder smoothing.

I prefer that to keeping the separate seeding branch and shifting its condition by one bar. A shifted branch would still depend on how the shared helper treats the stored averages, and it would leave the earlier bars filled by a step that assumes a history they lack. It also avoids looping back over the window at the seed bar, because each bar still needs only the average stored for the bar before it. That matters for a live bar, which is probably recalculated as prices arrive: the result depends on stored values and not on a counter, so computing the same bar twice does no harm.

The next choice is what to draw while the averages are still filling. The partial mean is a fair number but a jumpy one, and on bar 1 it is still either 0 or 100 whenever the price moves. Showing it would keep the very signals I want gone. Leaving the point unset is tempting, but I do not know how the chart draws a series with no value at a bar, so I would rather write a defined value. Fifty is the midpoint, lies between the two guides and suggests neither side.

A resting line at 50 could itself be taken for a real neutral reading, so it needs to look different. The guide lines are already grey, so I use Color.Gray for the start-up stretch and the configured LineColor from the first real reading on. The width is left as it is. A genuine 50 from a market without movement, once the period is complete, appears in the normal line colour, and that is correct because it is a reading.

A small example with a period of 3 and closes of 100, 101, 100.5, 102 and 101 shows the difference. Today bar 0 gives 0, and bar 1 has a gain average of 1/3 and no loss, hence 100. Under the new rule bars 0, 1 and 2 all rest at 50 in grey. Behind them the gain average goes to 1 and then 0.5, and the loss average to 0 and then 0.25.

On bar 3 the gain is 1.5, so the gain average is (0.5 * 2 + 1.5) / 3, about 0.833, which is the plain mean of 1, 0 and 1.5. The loss average is (0.25 * 2 + 0) / 3, about 0.167. The ratio is 5 and the RSI about 83.33, the first real reading. On bar 4 the close drops by 1, the averages become about 0.556 and 0.444, and the RSI is about 55.56. That step is the same arithmetic as the present recursive one, only from a proper starting point.

Readings after the start-up stretch will therefore differ somewhat from today's, since they descend from another seed. The difference in each average shrinks by the factor (period - 1) / period on every bar, so with 14 it fades over a few dozen bars and long charts end up practically where they are now. The task accepts that, and it cannot be avoided if the first window is to be complete.

At the edges, a period of 1 gives a count of 1 on every bar after the first, so each average is just the latest change, as the present step also yields. Returning the change directly when the count is 1 has a second benefit: bar 1 no longer reads an average for bar 0 that was never stored. A chart with no more bars than the period shows only the grey line at 50, which is honest. The period is still taken from Settings on every call, so a changed period moves the end of the start-up stretch once the bars are recalculated.

For the program around it nothing changes in shape. RSISettings builds this indicator from a candle creator, a label and itself, and that constructor stays as it is. The averages keep their positions in series 5 and 6 with losses first and gains second, so anything that addresses the series by number still finds the same quantity. The comments that describe bar 0 as staying at 0 and explain the seeding branch would become false, so they have to follow the new behaviour.

A test should pin the five-bar example: 50 in grey for the first three bars, then about 83.33 and 55.56 in the line colour. It should also check that constant closes give 50 both during and after the start-up stretch, that closes which only rise give 100 from bar == period on, and that closes which only fall give 0 there. Calculating the last bar twice and getting the same value would guard the property that live charts probably depend on.

@@ -3,7 +3,9 @@
  * series so that each bar builds on the averages stored for the bar before it. Series 0 holds the
  * hidden close, 1 and 2 are the 70 and 30 guide lines, 3 and 4 are the hidden per-bar gain and
  * loss, 5 and 6 are the hidden smoothed loss and gain, and 7 is the drawn RSI line. CalculateBar
- * reads series 5 and 6 at bar - 1, so the bars need computing in ascending order.
+ * reads series 5 and 6 at bar - 1, so the bars need computing in ascending order. Until a full
+ * period of price changes exists the averages are plain means and the RSI line rests, in gray, at
+ * the neutral 50.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 
 public sealed class RsiIndicator : Indicator
 {
+    // The middle of the scale favours neither side. It stands in while there is no reading yet and
+    // is the reading of a market without any movement.
+    private const double NeutralRsi = 50.0;
+
     public RsiIndicator(CandleCreator candleCreator, string label, RSISettings settings)
         : base(candleCreator, label)
     {
@@ -62,7 +68,7 @@
     {
         try
         {
-            double rsi = 0;
+            double rsi = NeutralRsi;
             //контейнер 
             var clearSeriesValue = DataSerieses[0].GetValue(bar);
             //текущая цена
@@ -86,8 +92,12 @@
             // recalculation.
             int period = ((RSISettings)Settings).period;
 
+            // Every bar but bar 0 adds one price change, so bar == period is the first bar with a
+            // full period of them.
+            bool warmedUp = bar >= period;
+
             // Bar 0 has no previous close, so it writes no gain, loss or averages, and its RSI
-            // stays 0.
+            // stays neutral.
             if (bar != 0)
             {
                 //конетнер для уравнения Wilder RSI
@@ -99,58 +109,32 @@
                 res2.value = Math.Max(Candles[bar - 1].Close - Candles[bar].Close, 0);
                 DataSerieses[4].SetValue(res2, bar);
 
-                // This branch runs on the bar that completes the first full window, which is bar
-                // 13 when period is 14. There the averages are seeded by CalcSmoothedAverage
-                // instead of the recursive step.
-                if (bar + 1 == period)
+                // Series 5 smooths the losses in series 4, and series 6 smooths the gains in
+                // series 3. Both are stored during the warm-up too, because the next bar builds
+                // on them.
+                var res3 = new Value();
+                res3.value = NextAverage(4, 5, bar, period);
+                DataSerieses[5].SetValue(res3, bar);
+
+                var res4 = new Value();
+                res4.value = NextAverage(3, 6, bar, period);
+                DataSerieses[6].SetValue(res4, bar);
+
+                if (warmedUp)
                 {
-                    var res3 = new Value();
-                    res3.value = MovingCalculations.CalcSmoothedAverage(bar, DataSerieses[4], DataSerieses[5], period);
-                    DataSerieses[5].SetValue(res3, bar);
-
-                    var res4 = new Value();
-                    res4.value = MovingCalculations.CalcSmoothedAverage(bar, DataSerieses[3], DataSerieses[6], period);
-                    DataSerieses[6].SetValue(res4, bar);
+                    rsi = ToRsi(res4.value, res3.value);
                 }
-                else
-                {
-                    // This is Wilder smoothing, where the prior average has weight period - 1 and
-                    // the new value weight 1. With a prior loss average of 1.0, a period of 14 and
-                    // a loss of 0.5, the result is (13 + 0.5) / 14 ≈ 0.964. Series 5 smooths the
-                    // losses in series 4, and series 6 smooths the gains in series 3.
-                    var res3 = new Value();
-                    res3.value = (DataSerieses[5]
-                                      .Values[bar - 1]
-                                      .value * (period - 1) + DataSerieses[4]
-                                                                .Values[bar]
-                                                                .value) / period;
-                    DataSerieses[5].SetValue(res3, bar);
-
-                    var res4 = new Value();
-                    res4.value = (DataSerieses[6]
-                                      .Values[bar - 1]
-                                      .value * (period - 1) + DataSerieses[3]
-                                                                .Values[bar]
-                                                                .value) / period;
-                    DataSerieses[6].SetValue(res4, bar);
-                }
-
-                // RSI = 100 - 100 / (1 + gain average / loss average), so an average gain of 2 and
-                // an average loss of 1 give 100 - 100 / 3 ≈ 66.67. A zero loss average would
-                // divide by zero and is reported as 100.
-                rsi = DataSerieses[5]
-                          .Values[bar]
-                          .value == 0.0 ? 100.0 : 100.0 - 100.0 / (1.0 + DataSerieses[6]
-                                                                             .Values[bar]
-                                                                             .value / DataSerieses[5]
-                                                                                          .Values[bar]
-                                                                                          .value);
             }
 
             var rsiContainer = DataSerieses[7]
                 .GetValue(bar);
             rsiContainer.value = rsi;
             rsiContainer.Color = ((RSISettings)Settings).LineColor;
+            // Gray marks the warm-up bars, whose 50 is a placeholder and not a reading.
+            if (!warmedUp)
+            {
+                rsiContainer.Color = Color.Gray;
+            }
             DataSerieses[7].Width = ((RSISettings)Settings).width;
             //применить серию 
             DataSerieses[7].SetValue(rsiContainer, bar);
@@ -165,6 +149,37 @@
         }
     }
 
+    // Up to bar == period the divisor is the number of changes so far, which gives their plain
+    // mean. After that it stays at period, which is Wilder smoothing: a prior average of 1.0, a
+    // period of 14 and a change of 0.5 give (13 + 0.5) / 14 ≈ 0.964.
+    private double NextAverage(int changeSeries, int averageSeries, int bar, int period)
+    {
+        int count = Math.Min(bar, period);
+        double change = DataSerieses[changeSeries].Values[bar].value;
+
+        // A single change is its own average, and bar 0 has stored none to build on.
+        if (count == 1)
+        {
+            return change;
+        }
+
+        double previous = DataSerieses[averageSeries].Values[bar - 1].value;
+        return (previous * (count - 1) + change) / count;
+    }
+
+    // RSI = 100 - 100 / (1 + gain average / loss average), so an average gain of 2 and an average
+    // loss of 1 give 100 - 100 / 3 ≈ 66.67. Without losses the result is 100, or neutral if there
+    // were no gains either.
+    private static double ToRsi(double averageGain, double averageLoss)
+    {
+        if (averageLoss == 0.0)
+        {
+            return averageGain == 0.0 ? NeutralRsi : 100.0;
+        }
+
+        return 100.0 - 100.0 / (1.0 + averageGain / averageLoss);
+    }
+
     private void Settings_OnChange(object sender, EventArgs e)
     {
         Refresh();
